The direct host/join panel test checks the name length limit only through the Host button. It never shows that Client also turns down a name one character too long, nor that Host accepts a name exactly at the limit. A regression on either side of the 30/31 boundary would pass unnoticed, even though both buttons are meant to apply the same rule. Add coverage for both cases.

DirectPanelChecksTheNameThenHostsOrJoins covers the name checks on the panel, but unevenly. Typing 40 characters leaves 31 in the field, and only B_Host is clicked with that name. The test asserts the "Please shorten your name" warning and that no host starts. On the acceptance side only B_Client gets a 30-character name, and the test asserts a plain client connection. So each side of the boundary is exercised through just one button. If B_Client lost its length check, or B_Host became off by one and rejected 30 characters, this test would still pass.

I want a separate fact that crosses the two buttons over: B_Client with 31 characters and B_Host with exactly 30. I could add more steps to the existing test, but that test already shuts down a host and reloads the scene partway through, and it is long. A new test keeps a failure pointing at the boundary itself. It also reads on its own: 31 is rejected by Client, 30 is accepted by Host.

For the client case I type 31 'a' characters straight in. Since 40 typed characters are cut to 31, typing 31 should leave all of them, and I assert a length of 31 first so the rest of the test really runs at the boundary. The client's empty-name warning differs in wording from the host's ("Please enter nick name" against "Please enter anick name"). I therefore don't assume the exact text of the client's shorten warning. I assert that exactly one warning appears, that NetworkManager.Singleton.IsListening() is false, and that StartUI is still active. That last check shows the panel stayed up. After "wait 3.1" the warning should be gone, the same lifetime the existing test relies on.

For the host case I reload Test, type 30 characters, click B_Host and wait 0.5, the same wait the existing test uses before it checks IsHost. I then assert IsHost, that StartUI is hidden, that GameMultyPlayer.Instance.GetPlayerName() has length 30 (so the name was not trimmed on the way in), and that EngineHost.ExceptionCount is 0. The client case comes first because it starts no session, so I never have to shut a host down in the middle of the test.

With a 31-character name on B_Client, the current tests assert nothing at all. With the new case, that click must produce one warning and no connection. With a 30-character name on B_Host, the new case must end as host with a 30-character player name. I also adjust the header comment so it states that the length check is the same for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Covers the Start scene and the direct host/join panel in the Test scene. Loading Start resets
  * time scale and tears down the session objects kept from earlier scenes, and B_Start builds a
- * fresh, idle session. The name checks on the panel gate hosting and joining.
+ * fresh, idle session. The name checks on the panel gate hosting and joining, and both buttons
+ * apply the same length limit: 30 characters pass, 31 are refused.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -76,6 +77,26 @@
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsHost);
         Assert.False(Active("StartUI"));
     }
+
+    [Fact]
+    public void DirectPanelAppliesTheSameLengthLimitToBothButtons()
+    {
+        // Client refuses a 31-character name just as Host does, and the panel stays open.
+        Do("load Test", "type Input_PlayerName " + new string('a', 31));
+        Assert.Equal(31, Get<TMPro.TMP_InputField>("Input_PlayerName").text.Length);
+        Do("click B_Client");
+        Assert.Single(Warnings());
+        Assert.False(NetworkManager.Singleton.IsListening());
+        Assert.True(Active("StartUI"));
+        Do("wait 3.1");
+        Assert.Empty(Warnings());
+        // Host accepts a name of exactly 30 characters and keeps it whole.
+        Do("load Test", "type Input_PlayerName " + new string('a', 30), "click B_Host", "wait 0.5");
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.False(Active("StartUI"));
+        Assert.Equal(30, GameMultyPlayer.Instance.GetPlayerName().Length);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
 
 static class NetworkManagerTestExtensions
